Two start tests book an order on the shared test server and do not reliably end it. The first test, which checks a saved login with a running order, never ends its order, so the order stays in "Finding a driver". The resume test ends its order and frees the driver only on its last lines, so a failed assert or a failed start leaves the order running and the first driver busy. Later tests on the same server then run against that leftover state. Every order a start test books should be ended once the test finishes, whether it passed or failed.

Two tests in this class book orders on a server that the whole "app" collection probably shares: SavedLoginShowsNamePointsHubAndRunningOrder and ResumeRereadsTheOrderAndLeavesFindBus. Each makes a customer of its own, saves a login for it and calls server.Book(c) before the phone starts. The customer is new each time, but the order, and in the resume test the driver put on it, live in Program.S beside everything the other tests use.

The resume test knows this. Its last step sets the active order's Status to 9 under the server lock, and the comment there says status 9 means gone, so the driver is free for other tests. That step sits after the last assert and inside the using block. If Start throws, if the "FindBusPage" check fails, or if "Driver found" never shows after the second resume, xUnit leaves the method at the failing line and the step never runs.

Take the case where the app misses the change on resume. Under the present lines, Program.S.ActiveOrder(c.Oid) keeps Driver set to Program.S.Data.Drivers[0] and Status 1, the assert throws, and the order stays that way for the rest of the run. Any later test that needs the first driver free finds it busy and fails for a reason that has nothing to do with it. One real failure then shows up as a chain of failures elsewhere.

The first test is worse, because it has no cleanup at all. It books an order so Home shows "Finding a driver" at launch, checks the name, the points, the hub connection and the indicator colour, then disposes the phone. The order is never ended. Even when every assert passes, the server keeps an order that is still searching. The resume test's comment sets the rule that a test frees what it booked, and this test breaks that rule on every run.

The version test already handles its own case. It puts the change to Program.S.Data.AppVersion["Android"] in a try and restores it in a finally. I leave that test alone. It has to restore the version before its own second start, which checks that the overlay is gone, so moving that restore anywhere else would break it.

For the orders I can see two ways to go. The first follows the version test: wrap each test body from Book onward in try/finally and end the order in the finally. That works, but it re-indents both bodies, repeats the same lock-and-end block twice, and mixes the cleanup in with the steps the test is about. The second uses what xUnit already gives: it builds a new instance of the test class for each test, and if the class is IDisposable it calls Dispose after the test, pass or fail. I choose the second way. StartTests implements IDisposable and keeps a list of undo actions. Each test adds one right after it books, and Dispose runs them under the lock on Program.S.

The undo action reads the active order through Program.S.ActiveOrder(c.Oid) and sets its Status to 9, the same move the resume test makes today. I read the order when the undo runs, not when Book returns. In the resume test the order's driver and status change after booking, and reading it at the end ends it in the state the test left it in. I also do not need Book's return type, which this class never uses.

The undo checks for a null order before it sets Status. Status 9 means gone, so ActiveOrder probably stops returning an order once it has that status. If a test ever ends its order itself, or the server drops it, the undo should do nothing rather than throw a NullReferenceException from Dispose. An exception there would hide the real failure of the test. The order is a reference type: the resume test sets order.Driver and order.Status on a local and expects the server to see the change, so setting Status through the local reaches the server's order.

Dispose runs the actions newest first. With one order per test the order does not matter today, but undoing in reverse is the safe habit if a test later adds a second step that depends on the first. The whole loop runs inside one lock (Program.S), which the first test's comment names as the rule for reading and writing server state. The actions themselves do not lock again.

The undo is registered right after Book(c) returns. If Book throws, nothing was booked and there is nothing to end. If Start throws or any later assert fails, the order is already on the list and Dispose ends it. That covers the failure paths that escape the present code.

With Dispose in place, the explicit end at the bottom of the resume test goes away. Leaving it would end the order twice. The null check would make that harmless, but two cleanup paths for the same order would invite someone to change one and not the other. One difference follows: the order is now ended after the phone is disposed instead of before. The phone only reads and shows the order and does not own it, so this should not matter. The last thing the test checks is still "Driver found" after resume, and that check runs before the phone is disposed, as it does now.

The comment over the class says each test has a customer of its own, so no order of another test is in the way. That stays true, and I add a line saying that booked orders are ended after each test whether it passed or not. The comment on the removed block, which explained status 9, moves into the undo action so the meaning of the number stays next to the code that uses it. The new list needs System.Collections.Generic, so that import comes with the change.

No assert is dropped or loosened. The first test still checks "Lê Thị Hoa", "\"120\"", the hub text, "Finding a driver", the hub connection and the green indicator. The resume test still checks "FindBusPage", "[page] MainPage", "Finding a driver" and "Driver found". RejectedTokenLogsOut and LanguageChangesFromHomeAndInSettings book nothing, so they add no undo and their Dispose runs over an empty list.

Here are two runs under the new code. When the first test passes, Dispose ends its order with status 9, where today it stays in search for good. When the resume test fails at "Driver found", Dispose still sets status 9 on the order that holds Drivers[0], so the driver is free for the next test, where today it stays busy. When the resume test passes, the result on the server is what it is today: its order ends with status 9. The difference is that the end now happens after the phone is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server;
 using Stubs.Device;
@@ -8,14 +9,31 @@
 {
     // Jobs 2, 4, 7, 8: a start with a saved login and a running order, the language switch, the update overlay,
     // resume after sleep. Each test has a customer of its own on the server, so no order of another test is in the way.
+    // Every order a test books is ended in Dispose, which xUnit calls after each test whether it passed or not, so a
+    // failed assert leaves no running order and no busy driver on the shared server.
     [Collection("app")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         readonly ServerFixture server;
 
+        // Steps that undo what a test changed on the server. Dispose runs them under the server lock.
+        readonly List<Action> undo = new List<Action>();
+
         public StartTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        public void Dispose()
+        {
+            lock (Program.S)
+            {
+                // Newest first, so a later change is undone before the one it rests on.
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+            }
         }
 
         /// <summary>
@@ -35,6 +53,15 @@
             string data = server.SavedLogin(c);
             // The order is booked before the start, so the app finds a running order at launch.
             server.Book(c);
+            undo.Add(() =>
+            {
+                // Status 9 is gone, so the order stops searching once the test is over.
+                var order = Program.S.ActiveOrder(c.Oid);
+                if (order != null)
+                {
+                    order.Status = 9;
+                }
+            });
             using (var phone = server.Start(data))
             {
                 string home = phone.Screen();
@@ -141,6 +168,15 @@
             var c = server.NewCustomer();
             string data = server.SavedLogin(c);
             server.Book(c);
+            undo.Add(() =>
+            {
+                // Status 9 is gone, so the driver put on the order below is free for other tests.
+                var order = Program.S.ActiveOrder(c.Oid);
+                if (order != null)
+                {
+                    order.Status = 9;
+                }
+            });
             using (var phone = server.Start(data))
             {
                 // FindBusPage is opened first, so resume has to leave it and return to MainPage.
@@ -159,10 +195,6 @@
                     (order.Driver, order.Status) = (Program.S.Data.Drivers[0], 1);
                 }
                 Assert.Contains("Driver found", phone.Do("resume"));
-                lock (Program.S)
-                {
-                    Program.S.ActiveOrder(c.Oid).Status = 9; // gone, so the driver is free for other tests
-                }
             }
         }
     }
